The brightness slider stays tied to the first element its renderer was given. If the renderer is later handed a different LHBrightPicker, the slider keeps the old range and position, reports released touches to the old element, and never responds to values pushed through the new one. The slider should always represent the element currently shown: its range, its starting position and both directions of the link. An element that has been replaced, or whose renderer is disposed, must no longer receive progress or move the slider; values pushed through it then are simply ignored.

OnElementChanged returns as soon as e.OldElement is not null, so everything after that check happens only on the first attachment. The range, the starting progress, the StopTrackingTouch handler and SetDefaultValueAction are all set up from one local variable, lhBrightPicker, and the StopTrackingTouch lambda captures it for good. That is fine as long as a renderer serves a single element for its whole life. Xamarin.Forms does not promise that: a renderer can be given another element, for instance when cells are recycled, and the OldElement argument exists for exactly that case.

Take a first element A that is a dimmer with ShowMax 255 and DefaultSliderValue 200, replaced by B, a dimmer with ShowMax 0 and DefaultSliderValue 40. Under the present code the second call returns early. The slider still has a maximum of 255 and stands at 200. If the user lets go at 120, A's SelectBrightAction gets 120 and B hears nothing. If shared code pushes 30 through A, the slider on screen moves although it is meant to show B, while this renderer has given B no SetDefaultValueAction at all.

What I want is a slider built once and linked again for each element. I split the work into building the native control, showing an element's starting values, and linking its value action. The renderer remembers the element it currently shows in currentPicker, taken from e.NewElement on every change. With A and B again, the second call sets the maximum to 100, because a ShowMax of 0 falls back to that, and then the progress to 40. A release at 60 goes to B, and a push of 30 through A is dropped.

The obvious alternative is to drop the early return and build a fresh ProgressSeekbar for every element. It would be shorter, but it throws away a native view each time a renderer is reused, which defeats the point of reusing it, and the old element's action would still hold the discarded slider. Keeping one control also means the touch handler is subscribed exactly once. It reads currentPicker at the moment of release, so it needs neither unsubscribing nor subscribing again, and a release cannot be reported twice.

Reusing the control brings one trap. Only dimmers start from DefaultSliderValue; other elements keep whatever progress a new seekbar has. On a reused slider, leaving the progress alone would show the previous element's position, such as A's 200, under a non-dimmer. So I read the progress straight after construction, before any range is applied, and put it back when a reused slider is given a non-dimmer. On a first attachment I leave the progress untouched, as today. The captured value lives in a small Action, so the code depends on nothing about the property's numeric type. The order stays range first, progress second, so the new position is set against the new element's range.

For the outgoing element I considered setting SetDefaultValueAction to null. I prefer not to: shared code probably calls it directly in places, and a null there would turn a harmless late push into a crash. It could also wipe out a link that another renderer has already installed on the same element. Instead each action checks whether its own element is still the current one and returns if not. That is safe in any order of attachment and release. The cost is that a replaced element can keep this renderer reachable through its action until it is linked elsewhere, which is much like the present capture of the slider.

Disposal is the same situation with no successor. Today the action remains live and writes to a slider whose renderer is gone, relying on the catch block if that throws. Clearing currentPicker in Dispose before calling the base makes both callbacks inert, so a late push is ignored and not attempted and possibly logged. An e.NewElement that is null or of another type also leaves currentPicker null and stops there.

The rules for an accepted push do not move: the check sits ahead of the try, so the current element's values still reach the existing handling. An ignored push is not remembered; if A is shown again later it starts from its default like any newly attached element. One corner I accept is a swap while a finger is on the slider, where the release is reported to the new element, since that is the one on screen. The header comment says both callbacks use the first element, so it has to change too.

A test should attach A, swap in B, and check the range of 100, the progress of 40, that a release reaches only B and exactly once, and that a push through A leaves the slider alone while one through B moves it. A second case should swap a dimmer for a non-dimmer and expect a new seekbar's progress. A third should dispose the renderer and push a value through its last element, expecting no exception and no movement.

@@ -2,7 +2,8 @@
  * Shows a brightness slider as a native ProgressSeekbar and links it both ways with the shared
  * LHBrightPicker element. When a touch is released, the current progress goes out through
  * SelectBrightAction. SetDefaultValueAction lets shared code push a value back into the slider.
- * Both callbacks use the element captured when the renderer first attaches.
+ * Both callbacks follow the element the renderer currently shows. An element that was replaced, or
+ * whose renderer is disposed, gets no more progress and no longer moves the slider.
  */
 using System;
 using Android.Graphics.Drawables;
@@ -23,22 +24,48 @@
 {
     class LHBrightPickerRenderer_Android: ViewRenderer
     {
+        // The element the slider stands for right now; null when there is none.
+        LHBrightPicker currentPicker;
+        ProgressSeekbar lightPicker;
+        // Puts the slider back to the progress a new seekbar starts with.
+        Action restoreInitialProgress;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
         {
 
             base.OnElementChanged(e);
 
-            // Setup runs only when no earlier element is being replaced, so the slider and its
-            // callbacks are built once per renderer.
-            if (e.OldElement!=null){
+            // The slider is built once per renderer, then linked anew to every element it is given.
+            currentPicker = e.NewElement as LHBrightPicker;
+            if (currentPicker == null){
                 return;
             }
-           var lhBrightPicker = Element as LHBrightPicker;
+            bool sliderReused = lightPicker != null;
+            if (!sliderReused)
+            {
+                CreateSlider();
+            }
+            ShowInitialValues(currentPicker, sliderReused);
+            LinkValueAction(currentPicker);
+        }
+
+        void CreateSlider()
+        {
 
             
             var layoutParams=new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent,ViewGroup.LayoutParams.WrapContent);
 
-            ProgressSeekbar lightPicker = new ProgressSeekbar(this.Context as Android.App.Activity);
+            lightPicker = new ProgressSeekbar(this.Context as Android.App.Activity);
+            var initialProgress = lightPicker.ShowProgress;
+            restoreInitialProgress = () => { lightPicker.ShowProgress = initialProgress; };
+            lightPicker.StopTrackingTouch += (sender, args) => {
+                currentPicker?.SelectBrightAction?.Invoke(lightPicker.ShowProgress);
+            };
+            SetNativeControl(lightPicker);
+        }
+
+        void ShowInitialValues(LHBrightPicker lhBrightPicker, bool sliderReused)
+        {
 
             // A ShowMax of 0 means unset and falls back to 100; any other value, such as 255, is
             // used as is.
@@ -49,11 +76,20 @@
             {
                 lightPicker.ShowProgress = lhBrightPicker.DefaultSliderValue;
             }
-            lightPicker.StopTrackingTouch += (sender, args) => {
-                lhBrightPicker.SelectBrightAction?.Invoke(lightPicker.ShowProgress);
-            };
+            else if (sliderReused)
+            {
+                restoreInitialProgress();
+            }
+        }
 
+        void LinkValueAction(LHBrightPicker lhBrightPicker)
+        {
             lhBrightPicker.SetDefaultValueAction = (value) => {
+                // An element that no longer owns the slider must not move it.
+                if (lhBrightPicker != currentPicker)
+                {
+                    return;
+                }
                 try
                 {
                     // Positive values are applied only when they differ from the current progress.
@@ -78,7 +114,16 @@
                    
             };
 
-            SetNativeControl(lightPicker);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Makes both callbacks inert before the slider goes away.
+                currentPicker = null;
+            }
+            base.Dispose(disposing);
 
         }
     }
